The playback test checks the SteelBlue highlight only for the first song. It never checks that the highlight follows the song playing when the list advances, steps back and forth, or drops a deleted song and renumbers its rows. So a stale or shifted highlight would pass unnoticed.

The test asserts that row 0 is SteelBlue right after the songs are added. After that it follows playback only through `player.Playing`, `IsPlaying`, the position, the time label and the titles column. The highlight is the user's only cue in the list for which song is playing. It can go wrong at exactly the points the test already drives: auto-advance, Previous, Next, and the moment a missing song is dropped and the rows below it shift up by one. At none of those points does the test look at the row colours. A player that painted the new row but never cleared the old one would still pass. So would one that kept highlighting index 1 after long.flac was removed.

I want to check the highlight at each of these steps and not add a separate test. The existing sequence already reaches every interesting state with real files. I read the colour through the same `player.Do(() => player.Get<BetterListView>("listBox1").Items[row].BackColor)` expression the first assertion uses. I wrap it in a small local function taking the row index so the extra checks stay readable. Each check asserts both sides: the playing row is SteelBlue and the row just left is not. That catches a highlight that moves as well as one that is only added.

After the deletion, the titles column is already checked as Alpha and Beta. Titles alone do not prove the rows point at the right files, so I also compare column 5, the path column the shuffled test reads, against the a.flac and b.flac paths. Then I check that row 0, now a.flac, is highlighted and row 1, b.flac, is not.

For example, once long.flac is dropped and Next plays a.flac, a player that highlighted a.flac at its old index, 1, would leave row 1 SteelBlue. Under the present assertions this passes, because only `Playing` and the titles are compared. Under the new ones it fails on the row 0 colour. The same goes for auto-advance: if row 0 stays SteelBlue after a.flac starts, the run currently passes and now fails on the `NotEqual` for row 0.

@@ -55,12 +55,22 @@
                 Player.Wait(() => player.Playing == Path.Combine(music, "a.flac"));
                 Player.Wait(() => player.Do(() => player.Get<Label>("label1").Text).EndsWith("/00:04"));
 
+                // The highlight follows the playing song: the new row turns SteelBlue and the row
+                // left behind loses it.
+                Func<int, System.Drawing.Color> back = row => player.Do(() => player.Get<BetterListView>("listBox1").Items[row].BackColor);
+                Assert.Equal(System.Drawing.Color.SteelBlue, back(1));
+                Assert.NotEqual(System.Drawing.Color.SteelBlue, back(0));
+
                 // Previous and Next step through the list's order, and activating the selected row
                 // 2 plays b.flac.
                 player.Raise("previousBox5_Click");
                 Assert.Equal(Path.Combine(music, "long.flac"), player.Playing);
+                Assert.Equal(System.Drawing.Color.SteelBlue, back(0));
+                Assert.NotEqual(System.Drawing.Color.SteelBlue, back(1));
                 player.Raise("nextBox4_Click");
                 Assert.Equal(Path.Combine(music, "a.flac"), player.Playing);
+                Assert.Equal(System.Drawing.Color.SteelBlue, back(1));
+                Assert.NotEqual(System.Drawing.Color.SteelBlue, back(0));
 
                 // The list is cast to ListView so that its plain Items and Selected are used.
                 player.Do(() => ((ListView)player.Get<BetterListView>("listBox1")).Items[2].Selected = true);
@@ -87,6 +97,11 @@
                 player.Raise("nextBox4_Click");
                 Assert.Equal(Path.Combine(music, "a.flac"), player.Playing);
                 Assert.Equal(new[] { "Alpha", "Beta" }, player.Column("listBox1", 0));
+                // The remaining rows point at their files, and with the rows shifted up the
+                // highlight sits on row 0, a.flac, not on row 1.
+                Assert.Equal(new[] { Path.Combine(music, "a.flac"), Path.Combine(music, "b.flac") }, player.Column("listBox1", 5));
+                Assert.Equal(System.Drawing.Color.SteelBlue, back(0));
+                Assert.NotEqual(System.Drawing.Color.SteelBlue, back(1));
             }
         }
 
